After a cut or copy is pasted within one database, the tree loses its place. Folders that were open inside a refreshed level come back closed and empty, the target folder can itself be replaced by a closed one, and the remembered selection can point at an item that is no longer in the tree. Names containing an apostrophe also drop out of the refreshed level. After a paste, the same folders should still be open, the target should be open and selected, or the entry that was selected in it, and no row should disappear. A database's root level should list the same rows when first opened.

Once the database update has succeeded, MoveItems refreshes two levels by hand. It clears the target item and fills it through PopulateChildrenFrom, points CurrentDirNo at the source level, clears clipboardNode.Parent and fills that as well, then puts CurrentDirNo back from the target's Tag. PasteItems does the first half only, because a copy leaves the source alone. Each refill produces one level of brand new items, and nothing remembers what was open beneath the old ones.

That is the cause of the collapse. A folder item that had been opened is thrown away and replaced by a fresh one with no children. The user has to click back down to where they were after every paste, which is most annoying exactly when sorting many entries into a deep tree.

The nested cases are worse. Take a database with folder A, number 5, holding folder B, number 9, and an entry X in A. X is cut and B is chosen as the target. Today B is refilled and shows X, then A, the source level, is cleared and refilled, so the B that was just filled is discarded and a closed, empty B takes its place. CurrentDirNo ends at 9, but selectedNode still refers to the discarded item, which has no parent any more.

Moving upward has the mirror problem. If X sits in B and goes into A, refilling A replaces B, and the second half of the refresh then works on the old B, which is already out of the tree. The visible B is closed. In neither direction is the data wrong; only the display and the remembered selection are.

There is a second loss in the same refresh. PopulateChildrenFrom skips names with an apostrophe, while PopulateChildren escapes them and gives every row an item. Clicking a folder goes through the second, and refreshing after a paste goes through the first. So a folder holding Anna and Sun's lists both when clicked, and only Anna, plus whatever was pasted, afterwards. The row is still stored, but it looks as if the paste had deleted it.

I could patch the two-level refresh by working out whether the target lies inside the source, the source inside the target, or neither, and treating each case separately. That is a lot of branching for something that has one simple answer: record which folders are open in the whole database item, refill from its root, and go down again only into the recorded ones. Nested and separate levels then need no distinction, and both kinds of paste can share the same routine.

The record is a Hashtable keyed by folder number, because the number survives a refill and the item does not. Only folder items go in, recognised by carrying the ablh menu; an entry's Tag is the number of the level that holds it, so mixing the two would open the wrong things. Since a move leaves a folder's own number alone, an open folder that is cut and pasted is also open in its new position.

The value stored under each number starts as null and becomes the new item when that folder is refilled. This does two jobs. It gives me the new target item without another search, and it means each number is descended into once, so a damaged row whose folder number leads back to its own level cannot send the refill round forever.

The target and the folders above it are recorded even if they are closed, otherwise the target might not be reached at all. The noticeable effect is that the target folder is open after a paste, which is what one wants, since the pasted row is in it. For A and B above, the record holds 5 and 9, the root is refilled, A is filled and opened, then B is filled and opened with X inside, and CurrentDirNo is 9.

I look up the database item by matching dataFileName against the children of abll, not by climbing from the target. The target may be an item that some earlier refresh has already replaced, and such an item has no parent to climb to. Its number is still good, so it can be found again as long as the folders above it are open. If it cannot be found, the database item becomes the selection and CurrentDirNo becomes 0, so the two at least agree.

Selection needs care when an entry was selected. Quietly moving it to the surrounding folder would make a following command act on the folder instead, and for a delete that would be nasty. So the entry with the same label is looked for in the new target level, and the folder is used only if there is none. I set IsSelected while isSyncing is true, as is already done around clearing, because the tree probably has a selection handler that honours that flag; this is worth checking. The abjn text is left alone, since the label does not change.

The refill uses PopulateChildren, so every row stays listed. For that to be consistent, the first click on a database item has to use the same loader; otherwise a root entry named Sun's would be absent at first and turn up after the first paste. The group commands also call PopulateChildrenFrom, so it stays with its signature and behaviour, and their own refreshes do not change here. Folder numbers are read from Tag through Convert.ToInt32 throughout, so it does not matter which integer type a loader stores.

The cost is one query per open folder in that database, where a move now makes two for the refresh and a copy makes one, and thumbnails are probably decoded again. Only folders that are open are read, and a closed folder comes back empty and loads on its next click. I accept that for a command the user starts by hand. The update, the name check and the refusals come before the refresh and stay as they are, and clipboardMode still returns to 0 only after a move.

A test needs a small database and an STA thread. It should move X from A into B and back, and check each time that both folders are open, that X appears once, and that selectedNode is found in the tree. It should move an open folder and find it open in its new place, paste with an entry selected and find that entry selected again with CurrentDirNo on its level, and paste beside an entry with an apostrophe, both in a folder and at the root, checking that it stays listed. Pasting a copy twice in a row into different folders should leave clipboardMode as it was.

@@ -91,7 +91,7 @@
                     {
                         // A null Tag marks a database item, whose root level is DirNo 0.
                         CurrentDirNo = 0;
-                        PopulateChildrenFrom(dataFileName, ref ti);
+                        PopulateChildren(ref ti);
                     }
                     else
                     {
@@ -314,7 +314,8 @@
         /// <summary>
         /// Does the same work as PopulateChildrenFrom but reads from the current dataFileName. It
         /// escapes apostrophes in the Select filters instead of skipping those names, so every row
-        /// gets an item.
+        /// gets an item. The click handler and RebuildOpenLevel both use it, so a level lists the
+        /// same rows before and after a paste.
         /// </summary>
         void PopulateChildren(ref TreeViewItem pty)
         {
@@ -573,7 +574,7 @@
         /// Moves the cut rows under the target level, which is the selected folder or the parent of
         /// the selected entry; CurrentDirNo already holds that level's number. The move is refused
         /// if a cut folder is the target, or if the target already has a row with the same name.
-        /// After the update, the target and the source level are both rebuilt, and clipboardMode
+        /// After the update, the open part of the database's tree is rebuilt, and clipboardMode
         /// goes back to 0.
         /// </summary>
         void MoveItems()
@@ -613,7 +614,6 @@
                     Ok = true;
                 }
             }
-            TreeViewItem tp;
             if ((Ok == false))
             {
                 // For a cut folder, clipboardSourceDirNo was set from the folder's own number when
@@ -632,23 +632,100 @@
                 System.Windows.MessageBox.Show("Name already exists in this directory...");
                 return;
             }
-            // PopulateChildrenFrom lists rows under CurrentDirNo, so the target is rebuilt first
-            // with its own number, and CurrentDirNo is switched to the source level before that
-            // level is rebuilt. It is restored to the target's Tag afterwards.
+            // Source and target can lie inside one another, so both are refreshed in one pass from
+            // the database item down.
+            RebuildOpenTree(ti);
+
+            clipboardMode = 0;
+        }
+
+        /// <summary>
+        /// Reloads the current database's tree after a paste into target. Folders that were open
+        /// are opened again, target is opened too, and the selection returns to target or to the
+        /// entry that was selected in it. CurrentDirNo ends up as target's level.
+        /// </summary>
+        private void RebuildOpenTree(TreeViewItem target)
+        {
+            // The database item is found by name, because a target that an earlier refresh has
+            // replaced no longer has a parent to climb to.
+            TreeViewItem top = null;
+            foreach (TreeViewItem db in abll.Items)
+            {
+                if (GetHeaderText(db.Header) == dataFileName)
+                    top = db;
+            }
+
+            // Maps the SubDirNo of each folder to open to its new item, null until it is rebuilt.
+            Hashtable open = new Hashtable();
+            CollectOpenFolders(top, open);
+            // The target and the folders above it are always opened, so the pasted row is in view.
+            for (TreeViewItem up = target; up != null && up != top; up = up.Parent as TreeViewItem)
+            {
+                open[Convert.ToInt32(up.Tag)] = null;
+            }
+
+            RebuildOpenLevel(top, open);
+            if (target != top)
+                target = (TreeViewItem)open[Convert.ToInt32(target.Tag)] ?? top;
+
+            TreeViewItem sel = target;
+            if (!isGroupNodeSelected)
+            {
+                // The old entry item is gone, so its replacement is found by its label.
+                string name = GetHeaderText(selectedNode.Header);
+                foreach (TreeViewItem child in target.Items)
+                {
+                    if (child.ContextMenu != ablh && GetHeaderText(child.Header) == name)
+                        sel = child;
+                }
+            }
+            selectedNode = sel;
+            isGroupNodeSelected = (sel == target);
+            CurrentDirNo = Convert.ToInt32(target.Tag);
             isSyncing = true;
-            tp = ti;
-            ti.Items.Clear();
+            sel.IsSelected = true;
             isSyncing = false;
-            PopulateChildrenFrom(dataFileName, ref ti);
+        }
+
+        /// <summary>
+        /// Records the SubDirNo of every expanded folder below level. Only folders carry the menu
+        /// ablh; an entry's Tag is the number of the level that holds it.
+        /// </summary>
+        private void CollectOpenFolders(TreeViewItem level, Hashtable open)
+        {
+            foreach (TreeViewItem child in level.Items)
+            {
+                if (child.ContextMenu == ablh && child.IsExpanded)
+                {
+                    open[Convert.ToInt32(child.Tag)] = null;
+                    CollectOpenFolders(child, open);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads one level and then each folder in it that is recorded in open. It leaves
+        /// CurrentDirNo at the last level loaded, so the caller has to set it afterwards.
+        /// </summary>
+        private void RebuildOpenLevel(TreeViewItem level, Hashtable open)
+        {
+            CurrentDirNo = Convert.ToInt32(level.Tag);
             isSyncing = true;
-            CurrentDirNo = clipboardSourceDirNo;
-            ti = (TreeViewItem)clipboardNode.Parent;
-            ti.Items.Clear();
+            level.Items.Clear();
             isSyncing = false;
-            PopulateChildrenFrom(dataFileName, ref ti);
-            CurrentDirNo = Convert.ToInt32(tp.Tag);
-
-            clipboardMode = 0;
+            PopulateChildren(ref level);
+            foreach (TreeViewItem child in level.Items)
+            {
+                int number = Convert.ToInt32(child.Tag);
+                // A number that already has its item is not entered again, so the recursion ends
+                // even if a folder's SubDirNo leads back to a level above it.
+                if (child.ContextMenu == ablh && open.Contains(number) && open[number] == null)
+                {
+                    open[number] = child;
+                    RebuildOpenLevel(child, open);
+                    child.IsExpanded = true;
+                }
+            }
         }
 
         /// <summary>
@@ -884,14 +961,8 @@
                 System.Windows.MessageBox.Show("Name already exists in this directory...");
                 return;
             }
-            // A copy leaves the source unchanged, so only the target level is rebuilt, and
-            // CurrentDirNo is then set back to the target's Tag.
-            isSyncing = true;
-            TreeViewItem tp = ti;
-            ti.Items.Clear();
-            isSyncing = false;
-            PopulateChildrenFrom(dataFileName, ref ti);
-            CurrentDirNo = Convert.ToInt32(tp.Tag);
+            // CurrentDirNo and the selection stay on the target level, ready for another paste.
+            RebuildOpenTree(ti);
         }
     }
 }
